In the export separator dialog, the preview can disagree with the character the dialog hands back. If the user picks the custom option and then empties its box, the preview goes blank, yet OK still returns a semicolon. A wrong preview means an export file with an unexpected separator. The preview should always show what OK would return, with a tab reading TAB even when it is pasted into the custom box. That box should also take one character whichever option was picked before; today the tab option loosens its limit. Returned separators must stay the same.

The dialog answers one question, which character separates the fields, but the code works that out in several places. OK_Click runs through the radio buttons and produces a char. The comma, tab and semicolon CheckedChanged handlers each write their own literal into uiSeparator.Text, and uiChar_TextChanged copies the custom box into the preview. Nothing ties the preview to the result except that each handler happens to have the right text in it.

The place where they part is uiChar_TextChanged. It assigns uiChar.Text to uiSeparator.Text with no regard for an empty box. uiSeparatorChar_CheckedChanged does handle that case and shows ";", and OK_Click falls back to ';' as well. So the preview for an empty box depends on how the user got there: picking the option with nothing in the box shows a semicolon, while typing something and deleting it shows nothing.

Take the custom option with "|" in the box. The preview reads "|" and OK gives '|', which is fine. Now the user deletes it. Under the present lines uiSeparator.Text becomes an empty string, but OK still puts ';' into Separator. With the preview derived from the same choice as the result, the label reads ";" as soon as the box is empty, and OK gives ';' exactly as it does today.

The smallest repair would be to repeat the conditional with the ";" fallback inside uiChar_TextChanged. That cures the symptom but leaves another copy of a rule that has already drifted once. I prefer a single method, SelectedSeparator, that reads the radio buttons and returns the char, with both the preview and OK_Click using it. The preview then has no opinion of its own, and a later change to the fallback cannot miss one of the places.

The display side goes into ShowSelection. It turns the char into text, writing TAB for a tab and the character itself otherwise, and enables the custom box only while uiSeparatorChar is checked. One visible consequence is a tab pasted into the custom box: today the raw tab character is copied into the preview, where it probably looks like nothing, while afterwards it reads TAB just as the tab option does. Since OK returns '\t' in both cases, the same label is right.

The input limit has a similar dependence on history. uiTabulator_CheckedChanged sets uiChar.MaxLength to 3, which looks like it was meant for the three letters of TAB, but uiChar is the custom box and not the preview. uiSeparatorChar_CheckedChanged does not set it back. Going from comma to custom leaves a limit of 1, while going from tab to custom leaves 3 until the first text change. With "a" already in the box, adding "b" at the end after the tab route is accepted and then cut back to "a"; after the comma route the box refuses it outright. Setting the limit to 1 once in the constructor, and nowhere else, makes the routes equal. I keep the trimming in uiChar_TextChanged, because MaxLength restrains user input and not text assigned from code.

CheckedChanged fires when a button is cleared as well as when it is set, and the present handlers ignore the difference: uiSeparatorChar_CheckedChanged enables the box even when the custom option is being left. That comes out right only because the handler of the newly chosen option runs afterwards and disables it again. As far as I know, Windows Forms marks the new button as checked before it clears the others, so a handler that reads the Checked states gets the new choice in either event. The result then no longer hangs on which handler runs last.

The constructor needs a call to ShowSelection too. Assigning Checked raises the event only if the value really changes, so I do not want the first preview to rest on what the designer probably sets. Calling it after the labels are filled gives a defined starting state. The handlers themselves keep their names and signatures, because the designer part of the form most likely wires them up by name.

For callers nothing should move. They construct the dialog with five texts and read Separator afterwards, and both remain as they are. The options are tested in the same order. If none of the four is checked, OK_Click currently leaves Separator alone, so SelectedSeparator returns the present value of Separator in that case and the assignment changes nothing. Cancelling still assigns nothing, since ShowSelection only reads the choice and never stores it.

A test should pin the agreement between label and result: for comma, tab, semicolon, custom "|" and custom emptied after typing, the preview should name the same character that OK leaves in Separator. It should also put a tab into the custom box and expect TAB with '\t', switch from tab to custom and expect a MaxLength of 1, and check that the custom box is enabled only under its own option. Assigning "ab" to the box should still leave "a" in the box and in the preview.

@@ -1,9 +1,9 @@
 /*
  * Dialog for choosing the field separator for a data export: comma, tab, semicolon or one custom
  * character. The radio handlers and the text box handler update the preview label and enable the
- * custom box only when the custom option is picked. OK_Click turns the checked option into a char
- * in Separator and closes with DialogResult.OK, so callers read Separator after the dialog
- * returns.
+ * custom box only when the custom option is picked. The preview and OK_Click read the checked
+ * option the same way, so the label names the character that ends up in Separator. OK_Click
+ * closes with DialogResult.OK, so callers read Separator after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -35,27 +35,25 @@
             uiTabulator.Text = tab;
             uiSemicolon.Text = semicolon;
             uiSeparatorChar.Text = separatorChar;
+
+            // The custom box takes one character, whichever option was picked before.
+            uiChar.MaxLength = 1;
+            ShowSelection();
         }
 
         private void uiComma_CheckedChanged(object sender, EventArgs e)
         {
-            uiSeparator.Text = ",";
-            uiChar.MaxLength = 1;
-            uiChar.Enabled = false;
+            ShowSelection();
         }
 
         private void uiTabulator_CheckedChanged(object sender, EventArgs e)
         {
-            uiChar.MaxLength = 3;
-            uiSeparator.Text = "TAB";
-            uiChar.Enabled = false;
+            ShowSelection();
         }
 
         private void uiSemicolon_CheckedChanged(object sender, EventArgs e)
         {
-            uiSeparator.Text = ";";
-            uiChar.MaxLength = 1;
-            uiChar.Enabled = false;
+            ShowSelection();
         }
 
         private void uiChar_TextChanged(object sender, EventArgs e)
@@ -64,29 +62,44 @@
             // TextChanged again, and that second pass stops because the length is now 1.
             if (1 < uiChar.Text.Length)
                 uiChar.Text = uiChar.Text.Substring(0, 1);
-            uiSeparator.Text = uiChar.Text;
-            uiChar.MaxLength = 1;
+            ShowSelection();
         }
 
         private void uiSeparatorChar_CheckedChanged(object sender, EventArgs e)
         {
-            uiChar.Enabled = true;
-            // An empty custom box previews ';', which matches the fallback in OK_Click.
-            uiSeparator.Text = (0 < uiChar.Text.Length) ? uiChar.Text : ";";
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Previews the character that OK would return and enables the custom box only for the
+        /// custom option.
+        /// </summary>
+        private void ShowSelection()
+        {
+            char selected = SelectedSeparator();
+            uiSeparator.Text = (selected == '\t') ? "TAB" : selected.ToString();
+            uiChar.Enabled = uiSeparatorChar.Checked;
+        }
+
+        private char SelectedSeparator()
+        {
+            // The options are checked in order; if the custom option is picked but the box is
+            // empty, ';' is used.
+            if (uiComma.Checked)
+                return ',';
+            if (uiTabulator.Checked)
+                return '\t';
+            if (uiSemicolon.Checked)
+                return ';';
+            if (uiSeparatorChar.Checked)
+                return (0 < uiChar.Text.Length) ? uiChar.Text[0] : ';';
+            // Without a checked option the current value stands.
+            return Separator;
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // The options are checked in order; if the custom option is picked but the box is
-            // empty, ';' is used.
-            if (uiComma.Checked)
-                Separator = ',';
-            else if (uiTabulator.Checked )
-                Separator = '\t';
-            else if (uiSemicolon.Checked)
-                Separator = ';';
-            else if (uiSeparatorChar.Checked)
-                Separator = (0 < uiChar.Text.Length) ? uiChar.Text[0] : ';';
+            Separator = SelectedSeparator();
             DialogResult = DialogResult.OK;
             Close();
         }
